The navigations on DayOfYearCommon repeat their key column names as free text. If a key such as ActionId is renamed, the class still compiles while the navigation quietly loses its column. A key name that no longer exists should fail the build, and a rename in the IDE should carry through to the mapping. The mapped columns must stay exactly as they are today.

Every navigation in DayOfYearCommon carries a ForeignKey attribute whose argument is a quoted name: "ActionId" over Action, "CreatedByEmployerId" over CreatedByEmployer, and so on for sixteen navigations. The key properties themselves come from DayOfYearCommonBase, so each name is spelled once where the property is declared and again here as plain text. The compiler sees no link between the two spellings, and the header comment has to warn people to keep them in step by hand. That warning is the real symptom: the rule can be checked by the language, but nothing checks it.

I replace each literal with nameof on the key property. An attribute argument must be a constant, and nameof is one, so it is allowed there. Inherited members are in scope for attributes on the class's own members, so nameof(ActionId) needs no qualifier and no extra using. I considered dropping the attributes and leaning on EF Core's naming conventions, but that swaps an explicit mapping for an implicit one. It is also a poor fit for a class with two navigations of type SubCategoryCore and several each of IEmployee and IEmployer. Named string constants would only add a third spelling of every key.

Take Action as the first example. Today its attribute receives "ActionId"; with nameof(ActionId) it receives the same constant, "ActionId", so the model gets an identical name. Now suppose the base property is renamed to WorkActionId by hand. Today the attribute still says "ActionId", this class compiles, and the navigation is detached from its column. With nameof, ActionId no longer resolves and the build stops at that attribute. If the rename goes through the IDE, the reference follows and the attribute yields "WorkActionId".

Casing needs some care. The subcategory keys are written SubcategoryTypeId and SubcategoryId, while one of the navigations is SubCategory with a capital C. I keep the key spellings exactly as the literals have them, because nameof returns the identifier as written. If the base declares one of them with different casing, the build will say so, which still has to be checked when compiling. There is also a limit to what this buys: putting nameof(CreatedByEmployeeId) over CreatedByEmployer would compile happily, since both keys exist. The compiler proves that a key exists, not that it is the right one for that navigation.

The header comment has to change too, because its description of string names and silent detachment would no longer be true. Property names, types and order stay put, so code using the class notices nothing. A useful test would read the ForeignKeyAttribute on each navigation by reflection and compare its Name with the expected key, for example "ApprovedByEmployerId" for ApprovedByEmployer. That pins all sixteen pairs and also covers the swapped-key mistake that nameof cannot catch.

@@ -1,9 +1,9 @@
 /*
  * Persistence-side day-of-year record. It takes every scalar column from DayOfYearCommonBase and
  * adds navigation properties, each tied to one of those columns by an EF Core ForeignKey
- * attribute. Each attribute names its key property as a string, and that string must match a
- * property on this class or its bases. Renaming a key such as ActionId without updating the string
- * here detaches the navigation from its column.
+ * attribute. Each attribute names its key property through nameof, so the key must exist on this
+ * class or its bases for the file to compile. Renaming a key such as ActionId without updating the
+ * reference here is a build error, not a navigation silently detached from its column.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,28 +25,28 @@
     /// </summary>
     public class DayOfYearCommon: DayOfYearCommonBase, IMainSubCategoryBaseEntity, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore SubcategoryType { get; set; }
 
-        [ForeignKey("SubcategoryId")]
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore SubCategory { get; set; }
 
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
 
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; }
         
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus CurrentStatus { get; set; }
   
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
    
         /// <summary>
@@ -54,28 +54,28 @@
         /// have user, employee and employer ones. Nothing in this class requires that only one of
         /// each group be set.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
       
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
       
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser CreatedByUser { get; set; }
 
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser ModifiedByUser { get; set; }
       
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
       
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
   
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
       
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
     }
 }
